When a reminder is built from a scheduled treatment and one of its row's columns is missing or cannot be read, the data reader's raw exception reaches the caller. An error such as a failed cast does not say which of the twelve columns was at fault or which treatment was being loaded, so one bad record is hard to find. A failed column read should raise an InvalidOperationException that gives the column name, the treatment, its schedule, its scheduled time and the reason, and keeps the original exception. Treatments that load today must load exactly as before.

The internal constructor of TreatmentReminder fills most of its fields from two sources. Identity and time values come from properties of the ScheduledTreatment, and the descriptive values come from its DataReader by column name. There are twelve such column reads: eleven call GetString and one, for Dosage, calls GetDecimal. None of them adds any context when it fails, so whatever the reader throws leaves the constructor as it is.

That is a weakness because the reader knows nothing about treatments. A missing column typically surfaces as an IndexOutOfRangeException, which may at least carry the column name. A value of the wrong type typically surfaces as an InvalidCastException whose message is only that the specified cast is not valid. The stack trace ends in the same constructor for all twelve columns, and without line information it does not tell Description from RoomNumber. In neither case does the error identify the treatment.

The treatment matters as much as the column. TreatmentReminders creates these objects from scheduled treatments, probably many in one pass, so a single bad record can stop the load. Whoever investigates needs a key to look up, and the constructor already has it: TreatmentGUID, ScheduleGUID and ScheduledTime are all properties of the treat argument. They only have to be attached at the point where the failure happens.

I route every column read through one private generic method, ReadColumn, which takes the treatment, the column name and a delegate that does the actual read. The delegate lets GetString and GetDecimal share the same handling without my having to name the reader's type, which the constructor only holds as var. The text reads share one local delegate, readText, and Dosage passes its own lambda. The reader is still fetched once from treat.DataReader, and the same methods are called with the same names in the same order.

The obvious alternative is a single try block around the whole constructor body. It would be shorter, but it could only name the treatment, because by the time the catch runs the column name is gone. Tracking the current column in a local variable would fix that at the cost of an assignment before each read, which is easy to forget when a column is added. It would also catch failures from ValidationRules.CheckRules and describe them as column errors, which would be wrong.

I also decide against catching Exception. ReadColumn handles four types: IndexOutOfRangeException for a missing column, InvalidCastException for a value of the wrong type, OverflowException for a number too large for its target, and InvalidOperationException for a reader that is closed or not on a row. Each one gets its own reason text. Anything else, such as a provider error from a dropped connection or a NullReferenceException from a missing reader, passes through untouched, because blaming a column for it would mislead.

Take a row without a BarCode column, for a treatment scheduled at 08:00 on 5 March 2024. Today the caller gets the reader's own exception, probably an IndexOutOfRangeException whose message is little more than the column name. With the new code the message begins "Cannot read column 'BarCode' for treatment", continues with the two GUIDs and "scheduled at 2024-03-05T08:00:00", and ends with "the row has no such column." The reader's exception is available as InnerException.

Now take a row whose Dosage is stored as the text "two". If GetDecimal throws an InvalidCastException, that exception currently escapes without mentioning Dosage at all. Under the new code the message names 'Dosage' and ends with "the value has an unexpected type." For a valid row with Dosage 1.50, GetDecimal returns 1.50 and the field receives 1.50 in both versions, because ReadColumn simply returns what the delegate returns.

The exception type does change for callers, and that is the one compatibility point to weigh. Code that catches IndexOutOfRangeException, InvalidCastException or OverflowException around this constructor would no longer match, and it still has to be checked that nothing in the assembly does so. Since the constructor is internal, that search is limited to the assembly and any friend assemblies. I choose InvalidOperationException because it is a standard type and fits a treatment whose current row cannot supply a reminder. It is also what ADO.NET readers commonly throw for a wrong reader state, so that case keeps its general type.

The message deliberately leaves out anything read from the row. Patient names and the room number pass through the same method, and an error text is likely to end up in a log or on a screen. Two GUIDs, a time and a column name are enough to find the record. I format the time with the sortable specifier so that it reads the same under every culture.

The comments need to follow the behaviour. The constructor's summary tells the caller to position the reader on the right row but does not say what happens otherwise, so I document the exception there. I should be careful about what it promises: a reader positioned on a different but valid row still yields wrong values without an error, and this change does not detect that. The overview at the top of the source also gains a short mention of the reporting.

Tests should pin down one case for each failure type: the message contains the column name and both GUIDs, and InnerException is the very exception the reader threw. One of them should use a text column and one should use Dosage, so that both delegates are covered. Another should throw an exception type outside the four and assert that it arrives unwrapped. Finally, a complete row should still produce the same property values as before, which guards against a column name being attached to the wrong field.

@@ -1,6 +1,7 @@
 /*
  * TreatmentReminder is a read-only view of one scheduled treatment for display. It is filled once
- * from a ScheduledTreatment and that treatment's data-reader columns. Apart from group membership,
+ * from a ScheduledTreatment and that treatment's data-reader columns, and a column that is missing
+ * or unreadable is reported by name together with the treatment. Apart from group membership,
  * the public members only read the stored fields. Time turns the schedule into display text. A
  * flags enum records which reminder groups the item belongs to, and IncludeInGroup and IsInGroup
  * combine and test those flags. RegisterState serializes every field, and GetIdValue makes
@@ -33,34 +34,80 @@
         /// dosage values from its current data-reader row by column name. The reader must therefore
         /// be positioned on the row for this treatment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column is missing, holds a value of the wrong type or size, or the reader is closed or
+        /// not on a row. The message names the column and the treatment.
+        /// </exception>
         internal TreatmentReminder(ScheduledTreatment treat, bool prn, ReminderGroup reminderGroup)
         {
             var dr = treat.DataReader;
+            Func<string, string> readText = name => dr.GetString(name);
             _reminderGroup = reminderGroup;
             _scheduleGUID = treat.ScheduleGUID;
-            _description = dr.GetString("Description");
-            _barcode = dr.GetString("BarCode");
-            _treatmentType = dr.GetString("TreatmentType");
+            _description = ReadColumn(treat, "Description", readText);
+            _barcode = ReadColumn(treat, "BarCode", readText);
+            _treatmentType = ReadColumn(treat, "TreatmentType", readText);
             _scheduledTime = treat.ScheduledTime;
             _scheduledTimeEnd = treat.ScheduledTimeEnd;
             _treatmentGUID = treat.TreatmentGUID;
-            _instructions = dr.GetString("Instructions");
-            _DrugStrength = dr.GetString("DrugStrength");
-            _DrugForm = dr.GetString("DrugForm");
-            _dosage = dr.GetDecimal("Dosage");
+            _instructions = ReadColumn(treat, "Instructions", readText);
+            _DrugStrength = ReadColumn(treat, "DrugStrength", readText);
+            _DrugForm = ReadColumn(treat, "DrugForm", readText);
+            _dosage = ReadColumn(treat, "Dosage", name => dr.GetDecimal(name));
             _isPRN = prn;
             _reminderTime = treat.ReminderTime;
-            _patientFirstName = dr.GetString("FirstName");
-            _patientLastName = dr.GetString("LastName");
-            _patientNickName = dr.GetString("NickName");
-            _patientRoom = dr.GetString("RoomNumber");
+            _patientFirstName = ReadColumn(treat, "FirstName", readText);
+            _patientLastName = ReadColumn(treat, "LastName", readText);
+            _patientNickName = ReadColumn(treat, "NickName", readText);
+            _patientRoom = ReadColumn(treat, "RoomNumber", readText);
             _patientGUID = treat.PatientGUID;
-            _alias = dr.GetString("CommonTimeAlias");
+            _alias = ReadColumn(treat, "CommonTimeAlias", readText);
             _uniqueId = treat.UniqueId;
 
             // Runs the validation rules once the fields are filled; AddBusinessRules registers
             // none.
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Reads one column and turns the failures that concern the column or the reader's position
+        /// into an error that names the column and the treatment. Any other exception passes
+        /// through unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(ScheduledTreatment treat, string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw ColumnReadError(treat, column, "the row has no such column", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnReadError(treat, column, "the value has an unexpected type", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ColumnReadError(treat, column, "the value is too large for its type", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ColumnReadError(treat, column, "the data reader is closed or not on a row", ex);
+            }
+        }
+
+        /// <summary>
+        /// The message identifies the treatment by its GUIDs and time only; it must not contain
+        /// patient details or other values from the row.
+        /// </summary>
+        private static InvalidOperationException ColumnReadError(ScheduledTreatment treat, string column, string reason, Exception cause)
+        {
+            var message = string.Format(
+                "Cannot read column '{0}' for treatment {1} of schedule {2}, scheduled at {3:s}: {4}.",
+                column, treat.TreatmentGUID, treat.ScheduleGUID, treat.ScheduledTime, reason);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
